When processing a workspace's schema metadata fails, nothing shows which schema was responsible, and configs without a matching processor are passed over silently. Make failed, throwing and skipped configs identifiable in the application's trace output, without changing results or exceptions, so that problems can be tracked down.

The loop in ProcessMetadata boils the whole workspace down to one bool. When execute returns false, result becomes false and the schema's identity is lost. When execute throws, the exception leaves the loop with whatever message the processor gave it, which may not mention a schema at all. When the builder gives no processor, the config is skipped and nobody hears of it, so a mistyped or unregistered manager name looks just like success.

The loop is the right place to report this, because workspaceId, schemaId and schemaManagerName are all at hand there, and every operation passed in as execute benefits at once. Changing the return type or collecting failures for the caller would say more, but it would alter what callers get. I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to the configured listeners. Its calls only compile in when the TRACE symbol is defined, which the build probably does but which I should check.

A false return and a skip are warnings, since the loop carries on after both. An exception ends the loop, so it is traced as an error with its full text and then rethrown with a bare throw, so callers still receive the same exception object. The messages do not say which operation was running, because execute carries no name; the schema, workspace and manager are what narrows the search. The comment about skipped configs has to mention the warning, and the one about a failure not stopping the loop belongs next to the false check, as it does not hold for exceptions.

Take three configs whose processors return true, false and true. Today the result is false and nothing more; afterwards it is still false, with one warning naming the second schema. A single config with no processor gives true both before and after, but now leaves a warning. A test with a trace listener should pin down both cases, and also that a throwing processor yields one error entry and the same exception.

@@ -8,6 +8,7 @@
 namespace Norlelia.Core.Metadata {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Norlelia.Common;
 	using Norlelia.Core.DB;
 	using Norlelia.Core.DesignMode;
@@ -68,18 +69,31 @@
 				string schemaManagerName = metadataConfig.SchemaManagerName;
 				ISchemaMetadataProcessor metadataProcessor = _processorBuilder.GetSchemaMetadataProcessor(
 					schemaManagerName);
-				// Configs whose manager name yields no processor from the builder are skipped and
-				// do not affect the result.
+				// Configs whose manager name yields no processor from the builder are skipped with
+				// a warning and do not affect the result.
 				if (metadataProcessor != null) {
 					Guid schemaId = metadataConfig.SchemaId;
 					IList<SchemaContentConfig> schemaContentConfigItems = GetContentConfigs(schemaId,
 						schemaContentConfigs);
+					bool isProcessed;
+					try {
+						isProcessed = execute(metadataProcessor, metadataConfig, schemaContentConfigItems);
+					} catch (Exception exception) {
+						Trace.TraceError("Processing schema {0} of workspace {1} by schema manager \"{2}\" threw: {3}",
+							schemaId, workspaceId, schemaManagerName, exception);
+						throw;
+					}
 					// A failure does not stop the loop, so every remaining config is still
 					// processed. For example, three configs returning true, false and true give an
 					// overall result of false.
-					if (!execute(metadataProcessor, metadataConfig, schemaContentConfigItems)) {
+					if (!isProcessed) {
+						Trace.TraceWarning("Schema {0} of workspace {1} was not processed successfully by schema manager \"{2}\".",
+							schemaId, workspaceId, schemaManagerName);
 						result = false;
 					}
+				} else {
+					Trace.TraceWarning("Schema {0} of workspace {1} was skipped: no processor for schema manager \"{2}\".",
+						metadataConfig.SchemaId, workspaceId, schemaManagerName);
 				}
 			}
 			return result;
